The resize code of the ink annotation view model is harder to read than the rules it implements. Handle positions repeat the same edge formulas for each corner, and the preview picks its fixed point and shift through nested branches covering every combination of moved edges. Simple yes/no answers also pass through temporary flags.

Each rule should be stated once, per axis where the axes are independent, so that a later correction cannot reach one corner or branch and miss another. Handle positions, previews, the choice of driving axis and the Bezier decision must stay as they are today.

The resize path here is mostly small geometry, and the geometry itself is sound. The trouble is how often each rule is written down. In GetResizePosition every edge formula appears twice, because each corner spells out both of its coordinates in full. In the resize branch of the preview code, the fixed point and the translation are chosen by a three-way branch with another condition nested inside it. Around these sit locals that hold one comparison just long enough for the next line to read it.

The handle positions are the clearest case. LeftTop and LeftBottom share one X expression, RightTop and RightBottom share another, and the Y expressions pair up the same way for top and bottom. That makes eight assignments for four distinct values. Someone who changes how the margin is split would have to touch matching lines in different cases, and missing one would skew a single corner while the others looked right. I want to compute left, top, right and bottom once and let each case combine two of them.

With bounds at X 10 and width 40, a stroke width of 60 and a margin width of 10, the width difference is 20. Today both left cases compute 10 − 20 − 5 = −15 and both right cases compute 10 + 60 + 5 = 75. The named edges hold exactly those values, because I keep the operands and their order unchanged, so there is not even a rounding difference. Handle types outside the four corners still reach the default case and return the untouched starting point.

Computing all four edges up front means they are also evaluated when a type falls through to default, or possibly before any bounds have been measured. That is plain double arithmetic, which does not throw in C#, and the results are simply unused in the default case. A helper method for each edge would avoid that evaluation, but it would scatter four one-line formulas over the class for no real gain.

The preview branch takes more thought. It starts from the top-left of the measured bounds and then asks whether X changed, whether Y changed, or both. Reading the outcomes together, the axes never influence each other: the horizontal fixed point is the left edge when X is unchanged and the right edge otherwise, and the vertical one is the top when Y is unchanged and the bottom otherwise. Two conditional expressions say this completely, and all four combinations follow from them.

The translation is similar. It begins at the negated earlier position and adds the earlier position minus the current one on each axis that moved, which is algebraically the negated current position. Where an axis has not moved, the two positions are equal, so the same expression holds there too. The translateX and translateY locals therefore have no job left, and TranslateTransform can take −X and −Y directly.

Take an annotation that was at 100, 50 before the drag and is at 80, 50 now, with the same bounds as above. The present code enters the branch for a changed X alone, fixes the right edge at 10 + 40 = 50, and turns −100 into −100 + 20 = −80, with Y staying at −50. The simplified form sees that X differs and picks Right, sees that Y is equal and picks the top, and shifts by −80 and −50. If Y had moved as well, both forms would choose the bottom-right corner.

One numerical point deserves honesty. Subtracting and re-adding the earlier position can round in the last bit of a double when the two positions are very different in magnitude, whereas negating the current position is exact. Any gap is therefore floating-point noise, far below anything a preview could display, and the direct form is the more accurate of the two. I do not think it justifies keeping the roundabout sum. The order of the transforms matters much more, and it stays as it is, with scaling first and translation second.

In ResizeAnnotation, the decision to rebuild the preview goes through reRenderAnnotation, which two separate conditions can set before a third one reads it. It is a plain "width or height differs" test, so one condition joined with an or is enough. The only change in evaluation is that Height is not compared once Width is known to differ, and I assume reading it has no side effects. A step that changes neither dimension still skips UpdateRenderData, and a step that changes both still calls it once.

The Bezier check has the same shape: a flag starts as false, a condition may set it, and the method returns it. Returning the condition itself keeps the count test in front of the index access, so an empty stroke list still gives false without touching the first element. In resizeDrawingRect, the two absolute values are each read only by the comparison that follows, so they can move into it. The comparison has to remain strictly greater, because equal changes must go on being driven by height.

I considered going further and sharing one translation between the move and resize branches. The move branch takes the position from i_drawingInfo while the resize branch uses the view model's own X and Y. Those are probably the same values, but that rests on the base class and would still have to be checked, so I leave the two apart. The comments about the fixed edges do need rewriting, since they describe the combinations one by one and talk about branches that go away.

Other code creates this view model, reads its InkStrokes and asks for its annotation settings, and none of that is involved. Tests worth having would pin the four corner positions for the example numbers, and the fixed point and shift for all four combinations of moved and unmoved axes. Beyond those, a tie between the width and height change should still follow height, an empty stroke list should not count as Bezier, and a resize step that leaves the frame size alone should keep the existing preview.

@@ -273,18 +273,7 @@
 
                 // The preview is rebuilt only when the frame width or height actually changed in
                 // this call.
-                bool reRenderAnnotation = false;
-                if (beforeWidth != Width)
-                {
-                    reRenderAnnotation = true;
-                }
-
-                if (beforeHeight != Height)
-                {
-                    reRenderAnnotation = true;
-                }
-
-                if (reRenderAnnotation == true)
+                if (beforeWidth != Width || beforeHeight != Height)
                 {
                     UpdateRenderData(DtRenderMode.ResizeMode);
                 }
@@ -319,23 +308,24 @@
                 double drawingHeightDifferences = m_drawingHeight - m_beforeDrawingRect.Height;
                 double drawingWidthDifferences = m_drawingWidth - m_beforeDrawingRect.Width;
 
+                double left = m_beforeDrawingRect.X - drawingWidthDifferences - (m_marginWidth / 2);
+                double top = m_beforeDrawingRect.Y - drawingHeightDifferences - (m_marginHeight / 2);
+                double right = m_beforeDrawingRect.X + m_drawingWidth + (m_marginWidth / 2);
+                double bottom = m_beforeDrawingRect.Y + m_drawingHeight + (m_marginHeight / 2);
+
                 switch (i_resizeHandleType)
                 {
                     case DtResizeHandleType.LeftTop:
-                        retPoint.X = m_beforeDrawingRect.X - drawingWidthDifferences - (m_marginWidth / 2);
-                        retPoint.Y = m_beforeDrawingRect.Y - drawingHeightDifferences - (m_marginHeight / 2);
+                        retPoint = new Point(left, top);
                         break;
                     case DtResizeHandleType.RightTop:
-                        retPoint.X = m_beforeDrawingRect.X + m_drawingWidth + (m_marginWidth / 2);
-                        retPoint.Y = m_beforeDrawingRect.Y - drawingHeightDifferences - (m_marginHeight / 2);
+                        retPoint = new Point(right, top);
                         break;
                     case DtResizeHandleType.LeftBottom:
-                        retPoint.X = m_beforeDrawingRect.X - drawingWidthDifferences - (m_marginWidth / 2);
-                        retPoint.Y = m_beforeDrawingRect.Y + m_drawingHeight + (m_marginHeight / 2);
+                        retPoint = new Point(left, bottom);
                         break;
                     case DtResizeHandleType.RightBottom:
-                        retPoint.X = m_beforeDrawingRect.X + m_drawingWidth + (m_marginWidth / 2);
-                        retPoint.Y = m_beforeDrawingRect.Y + m_drawingHeight + (m_marginHeight / 2);
+                        retPoint = new Point(right, bottom);
                         break;
                     default:
                         break;
@@ -436,37 +426,11 @@
                 transform = new TransformGroup();
 
                 // 位置補正
-                double resizeFixationX = m_beforeDrawingRect.X;
-                // Unchanged X and Y mean the right or bottom edge was dragged, so the top-left of
-                // the bounds stays fixed. A changed Y alone fixes the bottom edge, a changed X
-                // alone fixes the right edge, and when both change the bottom-right corner is
-                // fixed.
-                double resizeFixationY = m_beforeDrawingRect.Y;
-                double translateX = -m_beforeX;
-                double translateY = -m_beforeY;
-                if(m_beforeX == X)
-                {
-                    if (m_beforeY != Y)
-                    {
-                        resizeFixationY = m_beforeDrawingRect.Bottom;
-                        // In every branch the translation ends up as the negative current
-                        // position; for example, X moving from 100 to 80 gives −100 + (100 − 80) =
-                        // −80.
-                        translateY += m_beforeY - Y;
-                    }
-                }
-                else if (m_beforeY == Y)
-                {
-                    resizeFixationX = m_beforeDrawingRect.Right;
-                    translateX += m_beforeX - X;
-                }
-                else
-                {
-                    resizeFixationX = m_beforeDrawingRect.Right;
-                    resizeFixationY = m_beforeDrawingRect.Bottom;
-                    translateX += m_beforeX - X;
-                    translateY += m_beforeY - Y;
-                }
+                // Each axis is decided on its own. An unchanged position means the right or bottom
+                // edge was dragged, so the left or top of the bounds stays fixed; a changed
+                // position means the left or top edge was dragged, so the right or bottom does.
+                double resizeFixationX = (m_beforeX == X) ? m_beforeDrawingRect.X : m_beforeDrawingRect.Right;
+                double resizeFixationY = (m_beforeY == Y) ? m_beforeDrawingRect.Y : m_beforeDrawingRect.Bottom;
 
                 // Example: a measured width of 40 and a stroke width of 60 give scaleX 1.5,
                 // applied around the fixed point so that point stays where it was.
@@ -475,7 +439,7 @@
                 transform.Children.Add(new ScaleTransform(scaleX, scaleY, resizeFixationX, resizeFixationY));
                 // A TransformGroup applies its children in order, so the strokes are scaled in
                 // their own coordinates before being shifted by the annotation position.
-                transform.Children.Add(new TranslateTransform(translateX, translateY));
+                transform.Children.Add(new TranslateTransform(-X, -Y));
 
                 isCreateDrawing = true;
             }
@@ -518,16 +482,9 @@
         /// <returns>Bezier型Inkストローク判定結果</returns>
         private bool isBezierStrokes()
         {
-            bool isBezierStrokes = false;
-
             CDtInkAnnotationDrawingInfo inkInformation = m_drawingInfo as CDtInkAnnotationDrawingInfo;
             // The first stroke's type decides for all strokes; an empty stroke list gives false.
-            if (inkInformation.InkStrokes.Count > 0 && inkInformation.InkStrokes[0].InkType == InkTypes.Bezier)
-            {
-                isBezierStrokes = true;
-            }
-
-            return isBezierStrokes;
+            return inkInformation.InkStrokes.Count > 0 && inkInformation.InkStrokes[0].InkType == InkTypes.Bezier;
         }
 
         /// <summary>
@@ -540,13 +497,11 @@
             double widthDiff = m_drawingInfo.Width - m_beforeWidth;
             double heightDiff = m_drawingInfo.Height - m_beforeHeight;
 
-            double widthAbsoluteValue = Math.Abs(widthDiff);
-            double heightAbsoluteValue = Math.Abs(heightDiff);
             // Whichever axis changed more in absolute terms sets the stroke size, and the other
             // axis follows from the aspect ratio; a tie goes to height. Example: with aspect 0.5
             // from bounds of 40 by 80, a width change of +10 against a height change of +4 gives
             // width 50 and height 100.
-            if (widthAbsoluteValue > heightAbsoluteValue)
+            if (Math.Abs(widthDiff) > Math.Abs(heightDiff))
             {
                 // 動かしたサイズが広い方に合わせる
                 m_drawingWidth = m_beforeDrawingRect.Width + widthDiff;
